The scale reader ignores the unit that each line carries. Every accepted weight is scaled as if it were kilograms, so a scale switched to pounds or ounces reports a badly wrong figure, and a gram line whose one-letter unit is padded with a space is dropped without a word. Readings should reach the listener in grams whether the scale shows kg, g, lb or oz, in either letter case, with pounds and ounces rounded to whole grams. A weight in any other unit should be skipped with a logged warning, not passed on. Kilogram readings must stay as they are.

The handler reads a line, matches it against a pattern with named groups, and takes the sign and the weight from the match. The pattern also captures a Unit group, but the value sent on is just the sign followed by d * 1000. That factor is right for exactly one unit, kilograms, which suggests that the listener expects grams. Nothing between the match and the multiplication asks which unit the scale was showing.

There are two different failures here. A two-letter unit other than kg passes the pattern and gets the kilogram factor, so the result is wrong but looks believable. A gram weight has the opposite problem: the unit class allows only letters and digits and wants exactly two of them, so a unit field holding a space and a g cannot match. The line then falls through the success check with no reading and no trace.

Two lines show it. For "ST,GS,+  2.500lb\r" the weight parses as 2.5 and the present code yields "+2500", while the true weight is about 1134 grams. For "ST,GS,+  123.4 g\r" the match fails and nothing comes out at all. With the unit honoured, the first gives "+1134" and the second gives "+123.4". The familiar "ST,GS,+  1.234kg\r" gives "+1234" both before and after, because the kilogram branch keeps the same multiplication by 1000.

The pattern needs only a small change: a space joins the characters allowed in the unit field, and the field stays two characters wide. I prefer that to making the second character optional, because the existing comment describes a fixed layout, and a looser width would accept truncated lines as well. I am inferring that a one-letter unit is padded to fill the field; whether the device puts the space before or after the letter still has to be checked against real output. Trimming the captured text makes both arrangements work, so the code does not depend on the answer.

For the conversion I want one small function that takes the parsed number and a normalised unit and says whether it could convert. Keeping it out of the handler leaves the parsing readable and puts the factors in one place. A setting for the unit would be the other route, but the line already states its unit, and a configured value would go stale as soon as someone pressed the unit key on the scale. Lower-casing with the invariant culture means that "KG", which today gets the correct factor by accident, keeps working.

Pounds and ounces have factors that are not round, so 2.5 pounds comes to 1133.980925 grams. Passing on that many digits claims a precision the scale does not have, and the receiving code has probably only met short numbers. I round those two units to whole grams. Kilograms and grams are left unrounded: a kilogram reading must produce exactly the text it produces now, and a gram reading should keep the decimals the scale displayed. A gram scale with a decimal place can therefore produce a fraction, which a listener that expects whole numbers should be checked for.

The remaining question is what to do with a unit that has no known factor, such as a piece count or a blank field. Today a two-letter one is multiplied by 1000 and passed along. Keeping that as a fallback would preserve the very error I am fixing, since a number in an unknown unit cannot be turned into grams. Skipping the line is safer, and it matches what the handler already does when the weight field does not parse: it returns early. Callers will notice this difference, so it has to be deliberate and leave a trace in the log.

A scale left in an unsupported unit may well send lines continuously, so a warning per line would flood the log. I keep the last refused unit in a local next to sBuffer, captured by the handler in the same way, and warn only when it changes. A successful conversion clears it, so going back to kilograms and then to the unsupported unit again produces a fresh warning. Starting it as null rather than an empty string matters, because a blank unit field trims to an empty string and should still be logged once.

The comparison with sBuffer works on the final text, and that text is now in grams. If someone switches the display from 1.234 kg to 1234 g with the same item on the pan, both come out as "+1234" and the second is not treated as a change. That is the behaviour I want, since the weight itself has not moved.

A test should pin the kilogram text first, including an upper-case unit, then grams with the space on either side, then 2.5 pounds giving 1134 and 8 ounces giving 227. It should also check that an unknown unit yields no reading and a single warning over repeated lines, and that a warning appears again after a good reading in between. The existing comments on the frame layout and on the scaling step need rewording too, because both describe kilogram-only behaviour.

@@ -1,6 +1,8 @@
 /*
- * Reads weights from a scale that sends text lines over a serial port and forwards each changed
- * reading to Listener. Init builds the shared static port from the port name in the cached "scale"
+ * Reads weights from a scale that sends text lines over a serial port, converts each one to grams
+ * by the unit it carries and forwards each changed reading to Listener. Lines in a unit with no
+ * known conversion are skipped.
+ * Init builds the shared static port from the port name in the cached "scale"
  * JSON, GetWeightLoop opens it and attaches a DataReceived handler that parses each line, and
  * CloseCom shuts the port down. The four public flags coordinate these steps: CloseCom spins on
  * Application.DoEvents while Initing, Opening or Listening is set, so a close waits for setup and
@@ -69,6 +71,9 @@
 				// Last value reported; the handler captures it so that only changed readings reach
 				// Listener.
 				string sBuffer = "";
+				// Last unit refused, so that a scale left in that unit logs one warning instead of
+				// one per line.
+				string sUnknownUnit = null;
 				logger.Info($"case ACS_YZH");
 				try
 				{
@@ -89,20 +94,32 @@
 						Listening = true;
                         string s = _SerialPort.ReadLine();
                         // Matches frames like "ST,GS,+  1.234kg\r": a stability tag, a net/gross
-                        // tag, a sign, a 7-character weight field and a 2-character unit. ReadLine
-                        // strips the newline but leaves the carriage return that the pattern ends
-                        // on.
-                        Regex r = new Regex(@"^(?<ST>(OL|ST|US)?)\,(?<NT>(NT|GS)?)\,(?<Flag>(\-|\+)?)(?<Weight>([0-9\.\s]{7})?)(?<Unit>[a-zA-Z0-9]{2}?)[\r]$");
+                        // tag, a sign, a 7-character weight field and a 2-character unit, in which
+                        // a one-letter unit such as "g" is padded with a space on either side.
+                        // ReadLine strips the newline but leaves the carriage return that the
+                        // pattern ends on.
+                        Regex r = new Regex(@"^(?<ST>(OL|ST|US)?)\,(?<NT>(NT|GS)?)\,(?<Flag>(\-|\+)?)(?<Weight>([0-9\.\s]{7})?)(?<Unit>[a-zA-Z0-9 ]{2}?)[\r]$");
                         Match m = r.Match(s);
                         if (m.Success)
                         {
                             string weight = m.Groups["Weight"].Value;
                             var mark = m.Groups["Flag"].Value;
                             if (!double.TryParse(weight, out double d)) return;
-                            // Scales the parsed number by 1000 and puts the sign back in front, so
-                            // "+" and "  1.234" become "+1234"; a field that does not parse drops
-                            // the line.
-                            weight = mark + (d * 1000).ToString();
+                            string unit = m.Groups["Unit"].Value.Trim().ToLowerInvariant();
+                            if (!TryToGrams(d, unit, out double grams))
+                            {
+                                if (unit != sUnknownUnit)
+                                {
+                                    logger.Warn($"scale unit not supported: '{unit}'");
+                                    sUnknownUnit = unit;
+                                }
+                                return;
+                            }
+                            sUnknownUnit = null;
+                            // Puts the sign back in front of the grams, so "+", "  1.234" and "kg"
+                            // become "+1234"; a weight that does not parse or a unit that is not
+                            // known drops the line.
+                            weight = mark + grams.ToString();
                             string ss = weight;
                             if (!sBuffer.Equals(ss))
                             {
@@ -131,6 +148,37 @@
 			}
 		}
 
+		private const double GramsPerPound = 453.59237;
+		private const double GramsPerOunce = 28.349523125;
+
+		/// <summary>
+		/// Converts a weight to grams. The unit must be trimmed and in lower case; the result is
+		/// false when there is no conversion for it.
+		/// </summary>
+		private static bool TryToGrams(double value, string unit, out double grams)
+		{
+			switch (unit)
+			{
+				case "kg":
+					grams = value * 1000;
+					return true;
+				case "g":
+					grams = value;
+					return true;
+				// Pounds and ounces are rounded to whole grams, because their factors would
+				// otherwise add digits that the scale never measured.
+				case "lb":
+					grams = Math.Round(value * GramsPerPound);
+					return true;
+				case "oz":
+					grams = Math.Round(value * GramsPerOunce);
+					return true;
+				default:
+					grams = 0;
+					return false;
+			}
+		}
+
 		public bool Init()
 		{
 			Initing = true;
